When the wizard offers application templates, a template is marked as already existing only if the company has an application whose name is identical character for character. A company that has the same application with different capitalisation, a trailing space or a doubled space sees the template offered as new, and can easily end up with a duplicate. Treat names that differ only in letter case or white space as the same when deciding whether a template already exists. Names that differ in any other way must stay distinct, and template names must still be returned exactly as they are written.

The already-exists flag comes from comparing two lists of strings. The company's application names are loaded into `applicationsFromDb`, the templates are filtered with `a.ApplicationName == c.Name`, and the names that survive go into `existingTemplateNames`, which `AlreadyExist` then consults. The `==` runs in memory on the loaded list, so it is an ordinal comparison, and whatever leniency the database collation has plays no part. One stray space or one capital letter is enough to turn the flag off.

Application names are probably typed or edited by people, while template names are fixed text, so small drift between the two is to be expected. Suppose a template is called "Karta urlopowa" and the company has "karta  urlopowa ", with a lower-case first letter, two spaces in the middle and one at the end. Today the comparison is false, the name never reaches `existingTemplateNames`, and the template comes back with `AlreadyExist` false. That is the wrong answer for someone deciding what to add.

I want one definition of "same name" and I want both sides to go through it. A small private helper, `ToComparableName`, splits a name on white space, drops the empty pieces and joins the rest with single spaces. That handles leading, trailing and repeated blanks, and also tabs and non-breaking spaces, which tend to arrive with pasted text. Letter case is left to the set the names are looked up in, built with `StringComparer.OrdinalIgnoreCase`. In the example both sides reduce to the same two words, differing only in the first letter, so `AlreadyExist` becomes true. An application called "Karta urlopowa 2" still does not match, exactly as today, because it has an extra word.

I considered pushing the comparison into the query with lower-casing and trimming. Trimming alone would not deal with doubled spaces in the middle, and the result would depend on the database's own case rules. The names are already brought into memory, so doing it there is simpler and predictable. I also prefer the ordinal, case-insensitive comparer to a culture-aware one: it pairs Polish letters such as "Ł" and "ł" correctly, and its answer does not change with the culture the server runs under.

The query also selects `CategoryName`, which the name match does not use. One could read that as a hint to compare category and name together. I don't want that: an application moved to another category would suddenly be offered again, which is the very duplicate I am trying to avoid. Matching stays across all categories, so only the application name is needed and the projection can shrink to that. The filter that leaves out one category by name stays as it is.

Turning the lookup round also makes it simpler. Instead of first computing which templates exist and then searching that list again, I build the set from the company's names and ask it once per template. The flag is then decided in one place, where `AlreadyExist` is assigned, and the `Name` placed in the result is still the template's own text, not the reduced form.

One edge needs care. A null application name is harmless under `==`, but the helper would throw on it. I don't know from here whether the column allows nulls, so the query filters them out; if the column is required, the extra condition costs next to nothing. Template names are fixed data and are probably always set, so I add nothing for them.

For callers, the only difference is that some templates go from not existing to existing; anything that matches exactly today still matches. The rest of `WizardManager` awaits `GetWizardApplicationsTemplate(wizardId)` and needs no adjustment. Tests should pin an exact match, a match differing only in case, one with outer and doubled inner spaces, one with a non-breaking space, a near miss such as the "2" suffix, a same-named application in the excluded category that must stay unflagged, and the returned `Name` being untouched.

@@ -2,7 +2,8 @@
  * Builds the application templates offered for a wizard, grouped by category, and flags those the
  * wizard's company already has. It reads the wizard's company and integrator type, loads that
  * company's application names, picks the template set for the integrator type, then orders, groups
- * and flags templates by name.
+ * and flags templates by name. Names that differ only in letter case or white space count as the
+ * same, so an application the company spells slightly differently is still recognised.
  */
 using Application.Core.Solid.WizardEntities;
 using Domain.Enums;
@@ -22,10 +23,12 @@
 
         // Applications in the category with this exact name are left out, so a template sharing a
         // name with one of them is not flagged as existing.
-        var applicationsFromDb = await cre.Applications.Where(c => c.Category.CompanyId == wizard.CompanyId)
-                                          .Where(c => c.Category.Name != "Wydarzenie z ERP")
-                                          .Select(c => new { CategoryName = c.Category.Name, ApplicationName = c.Name })
-                                          .ToListAsync();
+        var applicationNames = await cre.Applications
+                                        .Where(c => c.Category.CompanyId == wizard.CompanyId)
+                                        .Where(c => c.Category.Name != "Wydarzenie z ERP")
+                                        .Where(c => c.Name != null)
+                                        .Select(c => c.Name)
+                                        .ToListAsync();
 
         // Any integrator type other than these two throws ArgumentOutOfRangeException.
         var templates = wizard.IntegratorType switch
@@ -35,11 +38,11 @@
             _                                   => throw new ArgumentOutOfRangeException()
         };
 
-        // Matching is by exact name across all categories.
-        var existingTemplateNames = templates
-                                   .Where(c => applicationsFromDb.Any(a => a.ApplicationName == c.Name))
-                                   .Select(c => c.Name)
-                                   .ToList();
+        // Matching is by name across all categories, ignoring letter case and differences in white
+        // space. Look names up in this set only in their comparable form.
+        var existingNames = applicationNames
+                           .Select(ToComparableName)
+                           .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Sorting before GroupBy keeps groups in order of first appearance and each group's
         // templates in Order sequence.
@@ -60,9 +63,19 @@
                                      {
                                          ErpId        = x.ErpId,
                                          Name         = x.Name,
-                                         AlreadyExist = existingTemplateNames.Contains(x.Name)
+                                         AlreadyExist = existingNames.Contains(ToComparableName(x.Name))
                                      }
                                     )
                     });
     }
+
+    // Trims the name and collapses every run of white space, non-breaking spaces included, to one
+    // plain space. Letter case is kept: the set the result is looked up in ignores it.
+    private static string ToComparableName(string name)
+    {
+        // An empty separator array makes Split break on any white space.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
 }
